A container can hold several items that share an Id, but callers can only remove or move such items one at a time by Id. They cannot ask how many a container holds under an Id. Using up or handing over part of a stack therefore means a hand-written loop over the grouped lists, with no report of how many items were really available. Callers should be able to ask for that number, and to remove or move up to a given quantity by Id and learn how many were taken. Existing single-item calls must behave as they do now.

The index groups items by their string Id, so one Id can stand for a whole list of items. The by-Id operations do not make use of that. Remove(string id) asks GetObject for an item, and GetObject returns element 0 of the group. That one item is removed and its container link cleared, and the method returns nothing. MoveTo by id has the same shape: fetch one item, return if it is null, otherwise pass it to the overload that takes an item.

Take a container with three items under "potion", in the order p1, p2, p3. Today Remove("potion") takes p1 and leaves p2 and p3. To use up two, a caller calls it twice; to use up five, it calls five times, and the last two calls do nothing without saying so. To know how many were there, a caller can count the matching items in Objects, or read the grouped dictionary directly and remember that a key may be missing or may lead to a list left behind empty.

So three things belong together: a count for one Id, a removal that takes a quantity, and a move that takes a quantity. I add GetObjectsCount(string id), Remove(string id, int count) and MoveTo(ObjectContainer, string, int). Both quantity forms return an int, the number of items taken from this container, so a caller can tell a full request from a partial one without counting first.

Asking for more than is present could throw, or could refuse to do anything. I prefer to take what exists and report it. The single-item calls already ignore an unknown id quietly, and a caller that needs all or nothing can check GetObjectsCount before it starts. With the same three potions, Remove("potion", 2) takes p1 and p2, leaves p3 and returns 2, while Remove("potion", 5) takes all three and returns 3.

The selection rule sits in one private helper, GetFirstObjects. It takes the smaller of the requested count and GetObjectsCount(id), returns an empty list when that is zero or less, and otherwise returns GetRange(0, available) from the group. The zero check also covers a negative count, which GetRange would reject with an exception, and it keeps the helper from indexing the dictionary with an id it does not hold.

The copy made by GetRange matters. Removing an item changes the group list, so a foreach directly over that list would fail as soon as its first item was gone. The obvious alternative is to call GetObject in a loop until the quantity is reached, but that has a trap when the target of a move is the same container. An item that leaves and is added again goes back into the group, so the loop would never run dry and a very large count would spin for a very long time. With a fixed selection taken up front, each chosen item is handled exactly once.

Once the quantity forms exist, the single-item forms are the case where the quantity is 1, so I let Remove(string id) and MoveTo(ObjectContainer, string) call them with 1. For a known id the helper yields a list holding only element 0, the same item GetObject returns, and the same steps follow. For an unknown id or an empty group it yields nothing, and nothing happens. Their signatures stay void. This keeps one definition of which item goes first instead of two that could drift apart.

The difference between removing and moving has to survive. The quantity removal clears each item's container link after taking it out, as the by-Id removal does now. The quantity move does not clear it; it hands each item to the existing MoveTo overload for a concrete item. If the target already holds an item, it probably skips it on arrival, so the returned number is documented as items that left this container, not as growth of the target.

Two comments need to follow. The summary on groupedObjects names the members that treat an empty leftover list as absent, and GetObjectsCount joins them because it returns 0 for such a list. The header should mention that removal and moving by id can take a count. The stored fields and the serialization keys are not involved, so saved data is unaffected. The callers I know of in the program construct, clone and assign containers, and none of that depends on the by-Id methods.

A test should put three items with one Id and one item with another into a container, then check that removing two returns 2, leaves the third, and clears the link on exactly the two taken. It should also pin a request larger than the group, counts of 0 and -1, and an unknown id, the last three all returning 0 and changing nothing. For moves, it should check that the taken items end up in the target, and that a huge count with the container as its own target finishes and keeps every item. The single-item calls deserve a check that they still take only the first item.

@@ -3,7 +3,8 @@
  * every add and remove keeps the two in step. Adding an item sets its container to this one, but
  * only removal by id clears that link. An optional holder, assigned after construction, supplies
  * the Name and lets GetUnit treat the container as belonging to a unit. Clone, JoinFrom, MoveTo
- * and the minus operator are built on Add and Remove. Serialization writes the list and the
+ * and the minus operator are built on Add and Remove. Remove and MoveTo by id can also take a
+ * count and then act on the first items with that Id. Serialization writes the list and the
  * grouped index under fixed keys, and allowGlobal is never serialized.
  */
 using System;
@@ -24,7 +25,8 @@
 		private List<UnitItem> objects = new List<UnitItem>();
         /// <summary>
         /// Maps each item Id to every item in objects that has that Id. A list can stay behind
-        /// empty after removals, and GetObject and GetGroupedObjectsCount both treat it as absent.
+        /// empty after removals, and GetObject, GetObjectsCount and GetGroupedObjectsCount all
+        /// treat it as absent.
         /// </summary>
         [CustomSerialized]
 		private Dictionary<string, List<UnitItem>> groupedObjects = new Dictionary<string, List<UnitItem>>();
@@ -150,11 +152,22 @@
         public void Remove(string id) {
             // Resolves the id to the first item in its group, removes that item, and clears the
             // item's container. An unknown id is ignored.
-            UnitItem obj = this.GetObject(id);
-            if (obj != null) {
+            this.Remove(id, 1);
+        }
+
+        /// <summary>
+        /// Удаляет не более count предметов с указанным ИД и убирает у них контейнер.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="count">Сколько предметов удалить</param>
+        /// <returns>Сколько предметов удалено на самом деле</returns>
+        public int Remove(string id, int count) {
+            List<UnitItem> taken = this.GetFirstObjects(id, count);
+            foreach (UnitItem obj in taken) {
                 this.Remove(obj);
                 obj.RemoveContainer();
             }
+            return taken.Count;
         }
 
         public void Assign(IContainerHolder holder) {
@@ -222,6 +235,27 @@
                 return null;
             }
             return this.groupedObjects[id][0] as UnitItem;
+        }
+
+        /// <summary>
+        /// Возвращает, сколько предметов с указанным ИД лежит в контейнере.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>0, если таких предметов нет</returns>
+        public int GetObjectsCount(string id) {
+            if (!this.groupedObjects.ContainsKey(id)) {
+                return 0;
+            }
+            return this.groupedObjects[id].Count;
+        }
+
+        private List<UnitItem> GetFirstObjects(string id, int count) {
+            int available = Math.Min(count, this.GetObjectsCount(id));
+            if (available <= 0) {
+                return new List<UnitItem>();
+            }
+            // GetRange copies the items, so the caller can change the group while going over them.
+            return this.groupedObjects[id].GetRange(0, available);
         }
 
         /// <summary>
@@ -255,12 +289,23 @@
         /// <param name="anotherContainer">Куда перемещает</param>
         /// <param name="id"></param>
         public void MoveTo(ObjectContainer anotherContainer, string id) {
-            UnitItem obj = this.GetObject(id);
             // Unknown ids are ignored.
-            if (obj == null) { 
-                return;
-            }
-            this.MoveTo(anotherContainer, obj);
+            this.MoveTo(anotherContainer, id, 1);
+        }
+
+        /// <summary>
+        /// Перемещает не более count предметов с указанным ИД в другой контейнер.
+        /// </summary>
+        /// <param name="anotherContainer">Куда перемещает</param>
+        /// <param name="id"></param>
+        /// <param name="count">Сколько предметов переместить</param>
+        /// <returns>Сколько предметов покинуло этот контейнер</returns>
+        public int MoveTo(ObjectContainer anotherContainer, string id, int count) {
+            List<UnitItem> taken = this.GetFirstObjects(id, count);
+            foreach (UnitItem obj in taken) {
+                this.MoveTo(anotherContainer, obj);
+            }
+            return taken.Count;
         }
 
         /// <summary>
